When a child run fails or hangs, the tests learn nothing beyond an exit code or "did not end". Whatever the program printed goes straight to the runner's console, mixed in with the other tests' output. Tests cannot assert on it. Each run's standard output and standard error should be kept per run, readable from the test afterwards, and shown in the timeout failure.

Today Run starts mono with UseShellExecute off and no redirection. Whatever the child writes, such as an unhandled exception trace from Summary.exe or a launcher message, therefore lands on the test runner's own console. A test sees only the return value of process.ExitCode. On a timeout it sees the message exe + " did not end". Callers compare the exit code with 0, so a child that crashes with exit code 1 gives only "expected 0, actual 1". The trace that explains the crash is not tied to the test at all.

I want Run to capture both streams and keep them on the environment as a read-only Output property. Each call to Run replaces it, so it matches the last run, the same way record.txt reflects the last launcher run. The timeout failure should carry the captured text as well. I could read the streams with ReadToEnd after WaitForExit, which the redirection suggests. That deadlocks as soon as the child fills a pipe buffer while the test waits for it to exit, and the timeout would then wrongly blame the program. So I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, appending to one StringBuilder. The events arrive on thread-pool threads, so the builder is locked on every append and on every read.

There is one subtle point. WaitForExit(60000) returning true does not promise that the asynchronous readers have delivered their last lines. The parameterless WaitForExit does wait for the redirected streams to reach end of file, so I call it after the timed wait succeeds and before taking the text. On the timeout path the process is killed and I take whatever has arrived by then. Lines that come later are simply lost, which is acceptable for a failure message. The process now has to be built with new Process() and StartInfo, rather than Process.Start(info), so the handlers can be attached before it starts.

Two examples. First, a child that writes "Unhandled Exception: System.IO.FileNotFoundException ..." to stderr and exits with 1. Today the test gets 1 and the trace lands on the runner's console, apart from the test. With the change, Run still returns 1 and env.Output holds that line, ready to assert on or print. Second, a launcher waiting forever for a step that never matches. Today the failure reads "Summary.Tests.exe did not end". With the change it reads the same text followed by a newline and whatever the child printed that had arrived by the time it was killed. The 60-second limit is unchanged.

Existing callers compile and get the same return values. The only difference they notice is that child output no longer reaches the runner console directly. Output is null until the first Run. A test could pin this down by running the launcher with an empty steps string and checking that Run still returns 0 and Output is not null.

@@ -31,6 +31,12 @@
         public static readonly string Controller = Path.GetFullPath(Path.Combine(TestsBin, "..", "..", "..", "..", "stubs", "controller"));
 
         public readonly string Root;
+
+        /// <summary>
+        /// What the process of the last Run wrote to standard output and standard error, in the
+        /// order it arrived; null before the first Run.
+        /// </summary>
+        public string Output { get; private set; }
 
         public TestEnvironment(string name)
         {
@@ -80,15 +86,37 @@
             // An empty steps string leaves the launcher's queue empty, so its timer does nothing.
             info.EnvironmentVariables["SUMMARY_STEPS"] = steps;
             info.EnvironmentVariables["SUMMARY_RECORD"] = File_("record.txt");
-            using (Process process = Process.Start(info))
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            using (Process process = new Process())
             {
+                process.StartInfo = info;
+                // Both streams are read as they arrive, so a child writing a lot never blocks on
+                // a full pipe while this waits for it to exit.
+                DataReceivedEventHandler append = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output) { output.AppendLine(e.Data); }
+                    }
+                };
+                process.OutputDataReceived += append;
+                process.ErrorDataReceived += append;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 // A run still alive after 60 seconds, for example a screen waiting for a step that
-                // never matches, is killed and fails the test.
+                // never matches, is killed and fails the test with what it printed so far.
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
-                    Assert.Fail(exe + " did not end");
+                    lock (output) { Output = output.ToString(); }
+                    Assert.Fail(exe + " did not end\n" + Output);
                 }
+                // Without a timeout, WaitForExit also waits for the redirected streams to drain.
+                process.WaitForExit();
+                lock (output) { Output = output.ToString(); }
                 return process.ExitCode;
             }
         }
